Pressing Escape (the phone's back button) always opens the pause dialog, whatever is on screen: over the loading screen, over an objective, over a pause already open, even over the level-complete or level-failed screen. Players expect back to answer what is in front of them. It should resume when paused, confirm an open objective, decline the rating prompt, do nothing while loading or on the end screens, and otherwise pause. The end screen should never share the display with a pause or objective dialog, game buttons shouldn't pop up over either, and quick pause–resume–pause must still get its full half second before freezing.

In the present Update, the Escape check has a single outcome: it calls pause_game_play. No condition stands beside the key test, so the state of the scene plays no part. That is right in the middle of play and wrong nearly everywhere else. The comment calls it a desktop back button, but Unity reports the back button on Android as the same key, so this is the key a phone player uses to get out of whatever is in front of them.

The worst case is a finished level. Once level_complete_dailoug or level_fail_dailoug has run, Escape still opens the pause dialog over the result. Resuming from there probably brings game buttons back and restores normal time for a level whose object is already inactive. The guard flag level_complete_or_fail_event already says that the level is over, and the key simply never asks it.

The second case is a pause that is already open. A second Escape calls pause_game_play again, which hides the buttons, starts another delayed freeze and activates a dialog that is already active. The player sees nothing happen, where almost any phone game would resume.

I want one place that answers what the player is looking at, and one that decides what back means there. So I add a small private enum, GameplayScreen, a method currentScreen that derives it, and a public back_button_pressed that switches on it. Being public, it can also be wired to an on-screen button, as pause_game_play is to the Pause button today. I derive the value from the dialogs' activeSelf and the existing guard flag rather than storing it, because other scripts reach the controller and a stored state could drift from what is really showing.

The order of the checks matters, since more than one can be true. Loading comes first. A finished level comes next, split into the rating prompt and the plain result. Pause comes before the objectives, because the pause dialog can be opened on top of an objective and the player should leave the topmost thing first. If nothing matches, the player is in play and back pauses as it does today.

For the actions I reuse the handlers the on-screen buttons already use. The objective dialogs are built with Ok_dailoug_pressed and Ok_dailoug_pressedSec as their confirm actions, so back goes through those rather than hiding the objects directly. Whatever the confirm button sets in motion probably matters to the level's progress, and merely hiding the dialog could leave the player stuck. The rating prompt goes through not_now_rate, which should lead on to the completion dialog.

On the completion and failure dialogs I make back do nothing. Sending the player home was tempting, but a key pressed in the heat of play would then throw away the result screen just as it appears. The choice between the buttons there is better left explicit. During loading I ignore the key too, since the loading screen lasts only a moment and a pause opened there would end up competing with the opening objective.

The end of a level needs a matching rule. Both end methods hide the game buttons and show their own dialog, but around those lines nothing closes a pause or objective dialog that happens to be open. With back now ignored after the end, a leftover pause dialog would sit there without answering the key. So both call a closeOpenDialogs helper before showing the result.

That helper has one trap. If the pause has already frozen time at 0.0000001, closing the dialog alone would leave the scene frozen, and any scaled wait started at the end of the level would effectively never finish. So when the pause dialog is active, the helper also puts Time.timeScale back to 1. When it is not active, I leave the scale alone, because nothing there has changed it.

The delayed return of the buttons is the next weak spot. delayed_show_game_play_buttons waits delay_time and then calls show_all_game_play_buttons unconditionally. Take a delay of 2 seconds and a pause at 1.8 seconds. The freeze would come at 2.3, so at 2.0 the buttons appear over the pause dialog. With the new lines the coroutine sees the Paused screen at 2.0, yields frame by frame, and shows the buttons only after the pause closes. If the level ends meanwhile, the guard flag keeps them hidden. I prefer waiting to giving up, because cancelling could leave the player without a button that only this call would have restored.

Making Escape toggle the pause also makes rapid toggling easy, which exposes a weakness in delayedTimeScaler_Pause. It waits 0.5 seconds and then checks only that the dialog is active, not that it is the same opening. Pause at 0, resume at 0.2, pause again at 0.4: under the present lines the first coroutine wakes at 0.5, finds the dialog active, freezes time and requests the ad after just 0.1 seconds of the second pause. Under the new lines each pause takes a number, so the first holds 1 while pauseNumber is 2 and it drops out. The second wakes at 0.9 and freezes then.

I considered keeping the Coroutine handle and stopping it on resume. That would mean every path that closes the pause has to remember to stop it, including the new end-of-level one. A number compared at wake-up puts the check in the one place that acts on it. It is a plain int field, private, so it does not show up in the inspector.

Existing callers keep their entry points. pause_game_play, resume_game_play and both confirm handlers keep their signatures, and the on-screen Pause button still goes straight to pause_game_play. The freeze coroutine gains a parameter, but it is private. The visible differences are the ones asked for: what Escape does, dialogs closing at the end of a level, and when the delayed buttons and the freeze take effect.

Tests should pin down each screen in turn: Escape during loading leaves the pause dialog closed, Escape in play opens it and a second press closes it, and Escape on either objective closes that dialog without pausing. With the rating prompt open, Escape should lead to the completion dialog, and a further press should change nothing. An ending during a frozen pause should leave the pause dialog inactive and the time scale at 1 just after the end. The two timings above, the pause at 1.8 seconds and the 0, 0.2, 0.4 sequence, are worth stepping through exactly, because they depend on the coroutines rather than on the key handling.

@@ -82,6 +82,23 @@
 	public static Gameplay_Script_Handler gsh;
 
 
+	/// <summary>
+	/// What the player is looking at, as far as the back button is concerned.
+	/// </summary>
+	enum GameplayScreen {
+		Loading,
+		Playing,
+		Objective,
+		SecondaryObjective,
+		Paused,
+		RateUs,
+		LevelEnded
+	}
+
+	// Counts the pauses in this scene, so that a delayed freeze can tell whether it still belongs
+	// to the pause that is open now.
+	int pauseNumber;
+
     levelHandler level;
 	void Awake(){
 
@@ -301,9 +318,9 @@
 
 	void Update(){
 
-		// For desktop back button
+		// Escape on desktop, which is also what the back button of a phone sends
 		if (Input.GetKeyDown (KeyCode.Escape)){
-			pause_game_play ();
+			back_button_pressed ();
 		}	
 
 		// Check for level complete test
@@ -328,6 +345,68 @@
 
 	}
 
+
+	/// <summary>
+	/// Works out the screen from the dialogs themselves, topmost first. The pause dialog can be
+	/// opened over an objective, so it is checked before both objective dialogs.
+	/// </summary>
+	GameplayScreen currentScreen() {
+		if (loadingScreenObject.activeSelf) {
+			return GameplayScreen.Loading;
+		}
+		if (level_complete_or_fail_event) {
+			return rate_us_dialoug.activeSelf ? GameplayScreen.RateUs : GameplayScreen.LevelEnded;
+		}
+		if (pause_dailoug.activeSelf) {
+			return GameplayScreen.Paused;
+		}
+		if (secObjective_dailoug.activeSelf) {
+			return GameplayScreen.SecondaryObjective;
+		}
+		if (objective_dailoug.activeSelf) {
+			return GameplayScreen.Objective;
+		}
+		return GameplayScreen.Playing;
+	}
+
+	/// <summary>
+	/// Answers the screen in front of the player through the same methods as its own buttons, so
+	/// closing a dialog this way has the same effects as pressing its button. The loading screen
+	/// and the complete and fail dialogs ignore it.
+	/// </summary>
+	public void back_button_pressed() {
+		switch (currentScreen ()) {
+		case GameplayScreen.Playing:
+			pause_game_play ();
+			break;
+		case GameplayScreen.Paused:
+			resume_game_play ();
+			break;
+		case GameplayScreen.Objective:
+			Ok_dailoug_pressed ();
+			break;
+		case GameplayScreen.SecondaryObjective:
+			Ok_dailoug_pressedSec ();
+			break;
+		case GameplayScreen.RateUs:
+			not_now_rate ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Clears the way for the end-of-level dialogs. A pause may already have frozen time, so
+	/// closing it here also restores the time scale; otherwise the wait that follows the end of
+	/// the level would not advance.
+	/// </summary>
+	void closeOpenDialogs() {
+		if (pause_dailoug.activeSelf) {
+			pause_dailoug.SetActive (false);
+			Time.timeScale = 1.0f;
+		}
+		objective_dailoug.SetActive (false);
+		secObjective_dailoug.SetActive (false);
+	}
 
 	public void rateUSButton(){
 		if(SoundManager_Script._instance!=null)SoundManager_Script._instance.buttonClickSound ();
@@ -399,7 +478,14 @@
 
 	IEnumerator delayed_show_game_play_buttons(float delay_time) {
 		yield return new WaitForSeconds (delay_time);
-		show_all_game_play_buttons ();
+		// A pause opened during the delay keeps the buttons back until it is closed.
+		while (currentScreen () == GameplayScreen.Paused) {
+			yield return null;
+		}
+		// The level may have ended in the meantime, and its dialogs are shown without the buttons.
+		if (!level_complete_or_fail_event) {
+			show_all_game_play_buttons ();
+		}
 	}
 
 	public void pause_game_play() {
@@ -408,19 +494,21 @@
 			SoundManager_Script._instance.gp_Sound_Stop ();
 		}
 		hide_all_game_play_buttons ();
-		StartCoroutine (delayedTimeScaler_Pause ());
+		pauseNumber++;
+		StartCoroutine (delayedTimeScaler_Pause (pauseNumber));
 		pause_dailoug.SetActive (true);	
 
 	}
 
 	/// <summary>
 	/// Waits half a second before freezing time so the pause dialog can appear first, and freezes
-	/// only if the dialog is still open then. A tiny positive scale is used in place of 0, and
+	/// only if the dialog is still open then and has not been closed and reopened by a later
+	/// pause, which runs its own wait. A tiny positive scale is used in place of 0, and
 	/// WaitForSeconds does not advance while it holds.
 	/// </summary>
-	IEnumerator delayedTimeScaler_Pause(){
+	IEnumerator delayedTimeScaler_Pause(int startedByPause){
 		yield return new WaitForSeconds (0.5f);
-		if (pause_dailoug.activeSelf) {
+		if (pause_dailoug.activeSelf && startedByPause == pauseNumber) {
 			Time.timeScale = 0.0000001f;
 			Debug.Log("Interstitial Call Sent Now Show Ad = Pause Interstitial");
 			ConsoliGSSUtills.showAd (3);
@@ -509,6 +597,7 @@
 			}
 			hide_all_game_play_buttons ();
 			Handheld.Vibrate ();
+			closeOpenDialogs ();
 			level_fail.SetActive (true);
             totalLevels[selectedLevel_Prefs].SetActive(false);
             if (SoundManager_Script._instance != null)
@@ -537,6 +626,7 @@
 				SoundManager_Script._instance.levelFail_Or_CompleteSound (SoundManager_Script._instance.levelComplete);
 			}
 			hide_all_game_play_buttons ();
+			closeOpenDialogs ();
 			// On the first completion of level 3, the rate dialog appears in place of the
 			// completion dialog. not_now_rate then opens the completion dialog.
 			if (PlayerPrefs.GetInt ("Selected_level", 1) == 3 && PlayerPrefs.GetInt ("rateDialoug_show") != 1) {
